On the controller with one RS232 and one RS485 port, conversion only ever turns serial S-Bus on. A port the hardware file does not select keeps whatever enable flag the device definition already holds. The converted device should have serial S-Bus active only where the file asks for it.

The method reads the serial S-Bus parameters and returns true straight away when `bSerialUsed` is false, so nothing reaches the device definition. When serial S-Bus is used, the switch writes `enabledserialsbus` as "1" on the slot chosen by `iPort` and sets that slot's timing, but never mentions the other slot. The result therefore depends on what the definition held beforehand: a port already enabled there stays enabled even though the hardware file says otherwise.

I want the off state written as explicitly as the on state. Suppose the definition starts with rs485 enabled and the file gives SerialUsed "1" with port 0. Today rs232 gets "1" and rs485 keeps its "1", leaving two active ports; with the new lines rs485 gets "0". If the file gives SerialUsed "0" instead, today both flags stay as they are, and afterwards both are "0".

Clearing both slots first and then enabling the selected one would be shorter, but it writes the selected flag twice and also alters the definition when the port number is invalid. That default branch writes nothing today, and I prefer to leave it so, because a bad port number says nothing reliable about either port. I use "0" because the same property already takes "1" as a string; that readers treat "0" as disabled is probably so, but worth confirming. The timing of a disabled port stays untouched, since it should have no effect while the flag is off.

One thing callers can notice is the result: with serial S-Bus off it is no longer always true, but reflects the two writes. Both slots already accept this property in the existing cases, so I expect those writes to succeed. It still has to be checked that no earlier conversion step enables one of these ports for another purpose. A test should start with both flags at "1" and pin down the flags for serial off, port 0 and port 1, plus an invalid port leaving both alone.

@@ -754,6 +754,8 @@
         /// The PCD1.M110 has a RS232 and RS485 port.
         /// If the port number is 0, the RS232 port is enabled for serial S-Bus and its timing is set.
         /// If the port number is 1, the RS485 port is enabled for serial S-Bus and its timing is set.
+        /// The port which is not selected is disabled for serial S-Bus.
+        /// If serial S-Bus is not used, both ports are disabled for it.
         /// Inputs : None
         /// </summary>
         public static Boolean SetSBUSPGUAndModem_PCD1M110()
@@ -761,24 +763,30 @@
             // Only the serial part of the SbusPgu data is applied here. The modem values are not
             // read by this method.
             IniToXmlTools.SerialSBusParameters sbus = GetSerialSBUSParameters();
-            // If serial S-Bus is off, nothing is written and the call counts as a success.
+            Boolean bReturn;
+            // If serial S-Bus is off, the disabled state is written explicitly to both ports, so a
+            // value left over in the device definition cannot keep one of them active.
             if (!sbus.bSerialUsed)
             {
-                return true;
-            }
-
-            Boolean bReturn;
+                bReturn = DevTool.SetStringProperty("onboardcomms", "rs232", "serialsbus", "enabledserialsbus", "0");
+                bReturn &= DevTool.SetStringProperty("onboardcomms", "rs485", "serialsbus", "enabledserialsbus", "0");
+                return bReturn;
+            }
+
             // Port 0 selects the onboard rs232 slot and port 1 selects rs485. In both cases the
-            // enable flag and all five timing properties go to that one slot.
+            // enable flag and all five timing properties go to the selected slot, and the other
+            // slot only gets its enable flag cleared.
             switch (sbus.iPort)
             {
                 case 0: //RS232 port
                     bReturn = DevTool.SetStringProperty("onboardcomms", "rs232", "serialsbus", "enabledserialsbus", "1");
                     bReturn &= SetSerialTiming("onboardcomms", "rs232", sbus.timing);
+                    bReturn &= DevTool.SetStringProperty("onboardcomms", "rs485", "serialsbus", "enabledserialsbus", "0");
                     break;
                 case 1:
                     bReturn = DevTool.SetStringProperty("onboardcomms", "rs485", "serialsbus", "enabledserialsbus", "1");
                     bReturn &= SetSerialTiming("onboardcomms", "rs485", sbus.timing);
+                    bReturn &= DevTool.SetStringProperty("onboardcomms", "rs232", "serialsbus", "enabledserialsbus", "0");
                     break;
                 default:
                     // Any port number other than 0 or 1 writes nothing and makes the method return
